Several waits in the pay view model tests can end before the thing they wait for has happened. In the two-orders test, the wait for a new order id is satisfied by a null id, so the first poll may be judged before a second order exists. The "wait for an Error event" checks also pass on any earlier error. Errors reported too many times, or too late, slip through. The server-error test claims that no poll starts but never checks it. Each test should really observe what its name and comments claim.

The tests drive the coin purchase of the pay view model. `Start` builds the view model and waits until `IsInited` is set and a package has loaded. The three facts then submit orders and watch the recording bus for navigation, error and paid events. The shared `Until` helper polls a condition about every 50 ms and asserts it once at the end. So a wait is only as good as its condition. Several conditions here can be true before the awaited event has happened.

The clearest case is in `ASecondOrderEndsTheFirstPoll`. After the second submit the test waits with `vm.OrderId != first`. Its comment says this makes sure the second order exists before the first poll is judged. That only holds if the view model goes straight from the first id to the second. If the submit clears `OrderId` while the new order is being created, the condition is true at once: say `first` is some id and `OrderId` is now null, then null differs from it. The wait ends on the first check. The one-second delay then runs while the second order may still be missing, and the later assertions prove less than the comment promises. With the new condition, `vm.OrderId != null && vm.OrderId != first`, a null id keeps the loop going until a real, different id arrives.

The second weakness is shared by all three facts. They wait with `bus.Of<PayEventArgs>().Any(a => a.Type == PayEventArgs.ArgType.Error)`. That is true for any error ever recorded, including one raised while packages loaded in `Start`. The first Dispose-based test asserts a single "订单未支付" error, the second asserts a single error, and the refusal test asserts exactly one error. Together they imply a clean start sends no Error event. I make that explicit in `Start` with an `Assert.Empty` right after the init wait. A failure then points at initialization rather than surfacing later as a confusing count or content mismatch. A wait for "an error" after the action really means "the error this action caused".

To keep these checks readable, I add a small `Errors(bus)` helper next to `Navs`. It returns the Error events in the order they were sent. The waits become `Errors(bus).Length > 0`, and the content checks become `Assert.Single(Errors(bus)).Content`. Replacing the LINQ `Single` with xunit's `Assert.Single` also gives a proper assertion message listing the count when there is more than one event. The old form threw an `InvalidOperationException` from inside the assertion argument.

In `CoinOrderIsPolledAndStaysUnpaid` there are two gaps. Before `Dispose` nothing checks that the running poll stays quiet. The comment "Closing the window ends polling; the last unpaid answer is reported" says the report belongs to closing. The second test's `Single` after Dispose also implies no error before it. So I assert `Errors(bus)` is empty before closing. After closing, the test asserted right when the first error appeared. A second report, or a paid event arriving just after, would land after the assertions and go unnoticed. The second test already handles this with a 500 ms grace wait before `Single`. I apply the same wait here, then check for exactly one "订单未支付" error, no `ProductPayedEventArgs`, and no navigation ending in "CompletedView.xaml". The earlier completed-view check only covered the time before Dispose.

In the two-orders test I sharpen the middle as well. After the second order exists and a second has passed, there should be no error yet. Replacing the first poll must end it quietly, and the second poll reports only on close. There should be no paid event either. After Dispose I keep the grace wait and the single-error assertion, and also pin its content to "订单未支付". That makes sure the one report really is the unpaid answer of a poll, not something else that happened to be the only error.

`ServerErrorOnOrderIsShownAndNoPollStarts` carries the biggest promise in its name and checks it least. It confirms the refusal text, a null `OrderId` and a visible back button. Then it disposes at once, so a poll that started anyway would never be caught. I add two things. First, there is no navigation at all. The first test shows that a successful submit's only navigation goes to the waiting view and that initialization navigates nowhere. So an empty `Navs(bus)` here means the view never moved on. Second, I wait, close the window, and wait again. A poll started by mistake would report on close, as the first test shows polls do. After that the refusal must still be the single error, and no paid event may exist.

I considered simply lengthening every wait or raising the `Until` limit. That would not help: a condition that is already true ends the loop on the first check no matter how long the budget is. The fix has to be in the conditions, plus a clean-start guarantee that makes them mean what the comments say. I also left `Until` itself alone. Its final `Assert.True(done())` already turns a never-satisfied wait into a failure, and that part is correct.

Each grace wait is a fixed delay, as the file already uses for "nothing happens" claims. A negative, "no second report", cannot be observed any other way. The delays are 500 ms after Dispose and 1000 ms of polling, matching the existing values so the suite's run time grows only slightly. The one-second wait in the refusal test mirrors the "several polls" wait in the first test. A mistakenly started poll gets the same chance to show itself there as a real one does.

Some edge cases I am relying on. The `Assert.Empty(Errors(bus))` in `Start` assumes loading with a valid token sends no Error event. The refusal test also only swaps the token after `Start` returns. `Assert.Empty(Navs(bus))` in the refusal test assumes a failed order does not navigate. That follows from the back button staying visible and the comments saying the view stays put, though the view model's error branch probably still deserves a look. If a second submit renavigates to the waiting view, I make no claim about navigation count in the two-orders test, and I add no assertion there.

Nothing outside the test file changes. The helpers are static and private to the class, and the fact names stay the same, so the collection and any filters still match. Every existing check stays: the old content checks remain, now written with `Assert.Single`, and every new assertion only narrows what a passing run may look like.

@@ -46,6 +46,9 @@
             // Initialization runs asynchronously; the test waits until it is done and at least one
             // coin package has loaded.
             await Until(() => vm.IsInited && vm.CoinProductList.Count > 0);
+            // An error raised while loading would satisfy every later wait for an Error event
+            // before the action under test has run, so a clean start is required.
+            Assert.Empty(Errors(bus));
             return (bus, storage, vm);
         }
 
@@ -53,6 +56,11 @@
         /// Target URIs of the navigation events, in the order they were sent.
         /// </summary>
         static string[] Navs(RecordingBus bus) => bus.Of<PayEventArgs>().Where(a => a.Type == PayEventArgs.ArgType.Nav).Select(a => a.Uri).ToArray();
+
+        /// <summary>
+        /// Error events, in the order they were sent.
+        /// </summary>
+        static PayEventArgs[] Errors(RecordingBus bus) => bus.Of<PayEventArgs>().Where(a => a.Type == PayEventArgs.ArgType.Error).ToArray();
 
         [Fact]
         public async Task CoinOrderIsPolledAndStaysUnpaid()
@@ -75,13 +83,19 @@
             Assert.Empty(bus.Of<ProductPayedEventArgs>());
             Assert.DoesNotContain(Navs(bus), u => u.EndsWith("CompletedView.xaml"));
 
+            // While the window is open the poll keeps asking and reports nothing.
+            Assert.Empty(Errors(bus));
+
             // Closing the window ends polling; the last unpaid answer is reported.
             vm.Dispose();
             // After Dispose the poll reports its last unpaid answer as a single Error event, and
-            // no paid event follows.
-            await Until(() => bus.Of<PayEventArgs>().Any(a => a.Type == PayEventArgs.ArgType.Error));
-            Assert.Equal("订单未支付", bus.Of<PayEventArgs>().Single(a => a.Type == PayEventArgs.ArgType.Error).Content);
+            // no paid event follows. The extra wait leaves room for a second report or a late paid
+            // event to arrive, so Single and Empty would catch either.
+            await Until(() => Errors(bus).Length > 0);
+            await Task.Delay(500);
+            Assert.Equal("订单未支付", Assert.Single(Errors(bus)).Content);
             Assert.Empty(bus.Of<ProductPayedEventArgs>());
+            Assert.DoesNotContain(Navs(bus), u => u.EndsWith("CompletedView.xaml"));
         }
 
         [Fact]
@@ -92,18 +106,24 @@
             await Until(() => vm.OrderId != null);
             var first = vm.OrderId;
             vm.SubmitOrderCommand.Execute(null);
-            // The second submit replaces OrderId; waiting for the change makes sure the second
-            // order exists before the first poll is judged.
-            await Until(() => vm.OrderId != first);
+            // The second submit replaces OrderId. If it clears the id before the new order comes
+            // back, a null already differs from the first id, so the wait also requires an id:
+            // only then does the second order exist before the first poll is judged.
+            await Until(() => vm.OrderId != null && vm.OrderId != first);
             await Task.Delay(1000);
+
+            // The first poll ends quietly when it is replaced, and the second one reports nothing
+            // while the window is open.
+            Assert.Empty(Errors(bus));
+            Assert.Empty(bus.Of<ProductPayedEventArgs>());
 
             // Only the second order's poll is left to report when the window closes.
             vm.Dispose();
-            await Until(() => bus.Of<PayEventArgs>().Any(a => a.Type == PayEventArgs.ArgType.Error));
+            await Until(() => Errors(bus).Length > 0);
             // The extra wait leaves room for a lingering first poll to report as well, so Single
             // would catch it.
             await Task.Delay(500);
-            Assert.Single(bus.Of<PayEventArgs>(), a => a.Type == PayEventArgs.ArgType.Error);
+            Assert.Equal("订单未支付", Assert.Single(Errors(bus)).Content);
         }
 
         [Fact]
@@ -115,14 +135,23 @@
             storage.Upsert(new UserInfo { Token = "expired-token" });
 
             vm.SubmitOrderCommand.Execute(null);
-            await Until(() => bus.Of<PayEventArgs>().Any(a => a.Type == PayEventArgs.ArgType.Error));
+            await Until(() => Errors(bus).Length > 0);
 
             // The server's refusal message becomes the error content.
-            Assert.Equal("未登录或登录已过期", bus.Of<PayEventArgs>().Single(a => a.Type == PayEventArgs.ArgType.Error).Content);
+            Assert.Equal("未登录或登录已过期", Assert.Single(Errors(bus)).Content);
             Assert.Null(vm.OrderId);
             // No order was made, so OrderId stays null and the back button remains available.
             Assert.True(vm.IsBackButtonVisible);
+            // Without an order the view stays put: nothing navigates to the waiting view.
+            Assert.Empty(Navs(bus));
+
+            // Had a poll started anyway, closing the window would make it report an unpaid
+            // order, so after a wait and the close the refusal must still be the only error.
+            await Task.Delay(1000);
             vm.Dispose();
+            await Task.Delay(500);
+            Assert.Equal("未登录或登录已过期", Assert.Single(Errors(bus)).Content);
+            Assert.Empty(bus.Of<ProductPayedEventArgs>());
         }
     }
 }
